The server list, crash report and manager server addresses can only come from the version file. Code can read them but has no way to change them, so trying a build against a test server means editing the file on the device, and that edit stays behind afterwards.

We want to redirect any of the three addresses while the app is running, and to return to the file's values just as easily. The redirection must last only for the session: it must never reach the saved file. With no redirection active, every address must read as it does today.

The three properties serverListURL, reportURL and mgrServerAddr have the same shape: a getter that calls LoadFile when its backing field is empty and then returns that field, with no setter after it. Whatever the file says is what the caller gets. A developer who wants a running build to talk to a test server therefore has to alter the file, and has to remember to put it back. That is the gap I want to close.

The obvious candidate is a plain setter on each property that writes m_serverListURL, m_reportURL or m_mgrServerAddr. I reject it because of SaveFile. Its summary says it writes the fields directly, not through the lazy getters, so a test address stored in one of those fields goes to disk the next time anything saves. A temporary choice then becomes a permanent one, which is exactly the trouble with editing the file by hand.

A plain setter has a second weakness. Those fields are also where a load puts the file's text, so a load that runs after the assignment probably replaces the test address with the file's. Whether the redirection holds would then depend on the order in which other properties happen to be read. I would rather have it hold until someone ends it.

So I keep the redirected addresses in three fields of their own, next to the loaded ones, and leave the loaded fields alone. OverrideServerAddresses fills them, and the three getters consult them at the point where they return. SaveFile needs no new code for this, because it works from the loaded fields. I only extend its summary, so that the next reader knows the omission is intended.

Each call to OverrideServerAddresses sets all three overrides together. An argument left out, or passed as null or empty, hands that address back to the loaded value, and a call with no arguments ends the redirection completely. I prefer this to three separate methods because the state after a call can be read from that call alone. The price is that redirecting a second address means naming the first one again, and the summary says so by stating that every call replaces the whole set.

In the getters I keep the lazy load ahead of the choice. It would be tempting to return the override first and skip LoadFile, but a load probably fills other settings besides the address being asked for, and some code may depend on an address read having triggered it. With the order I use, LoadFile runs in the same cases as now, whether or not an override is set. If the file names no report address, reportURL still calls LoadFile on each access even while an override supplies the answer. That cost exists already, and I do not want to mix a change to it into this one.

Take a file whose server list text is "list-main". Today serverListURL returns "list-main", and no call on the class except a load that finds other text makes it return anything else. After OverrideServerAddresses("list-test"), m_serverListURL still holds "list-main" but the getter returns "list-test". reportURL and mgrServerAddr keep returning their loaded values, since their arguments default to the empty string. A later OverrideServerAddresses() makes serverListURL return "list-main" again without another load, because the loaded field was never touched.

The other case worth following is a file with no report address. Today reportURL loads, finds nothing and returns null. With a report override of "report-test" it loads, still finds nothing and returns "report-test". Once the override is cleared it returns null again. PickAddress treats null and empty overrides alike, so an empty override never hides a loaded address. It does not trim or check the text, so a string of blanks counts as an address and is returned as given, which I think is right for a tool that developers call on purpose.

The summaries on reportURL and mgrServerAddr both say the value is null when the file names none. That stops being the whole truth once an override can supply one, so I reword both, and I give serverListURL a summary of its own. Nothing changes for existing callers: the property names and types stay, and with no override set PickAddress returns the loaded field untouched. Code elsewhere reads pkgLevel from the same singleton, and the package level plays no part in this.

A test should pin four things. With no override, each address equals the text of its tag in a sample file. With one override, only that address changes. After a SaveFile to a temporary path with an override active, the written file still holds the loaded address. A call without arguments brings back all three loaded values. I would also run LoadFile while an override is active and check that the getter still returns the override, because that is the property a plain setter could not promise.

@@ -48,6 +48,14 @@
     private string m_mgrServerAddr = null;
     private string m_platformName = null;
     /// <summary>
+    /// Session-only replacements for the three loaded addresses above, set by
+    /// OverrideServerAddresses. Empty means the loaded address is used. They stay apart from the
+    /// loaded fields so that no load replaces them and SaveFile never writes them.
+    /// </summary>
+    private string m_serverListURLOverride = null;
+    private string m_reportURLOverride = null;
+    private string m_mgrServerAddrOverride = null;
+    /// <summary>
     /// Text form of m_pkgLevel, kept in step by the pkgLevel setter: level 3 gives "3.0".
     /// </summary>
     private string m_strPkgLevel = "1.0";
@@ -129,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// The override when one is set, otherwise the address from the file. The lazy load runs
+    /// either way, so an override does not keep the other settings from being filled.
+    /// </summary>
     public string serverListURL
     {
         get
@@ -137,12 +149,13 @@
             {
                 this.LoadFile(string.Empty);
             }
-            return m_serverListURL;
-        }
-    }
-
-    /// <summary>
-    /// Where CrashReporter posts its reports; null when the file names none.
+            return PickAddress(m_serverListURLOverride, m_serverListURL);
+        }
+    }
+
+    /// <summary>
+    /// Where CrashReporter posts its reports: the override when one is set, otherwise the address
+    /// from the file; null when neither names one.
     /// </summary>
     public string reportURL
     {
@@ -152,12 +165,13 @@
             {
                 this.LoadFile(string.Empty);
             }
-            return m_reportURL;
-        }
-    }
-
-    /// <summary>
-    /// The manager server MobileBind posts to; null when the file names none.
+            return PickAddress(m_reportURLOverride, m_reportURL);
+        }
+    }
+
+    /// <summary>
+    /// The manager server MobileBind posts to: the override when one is set, otherwise the address
+    /// from the file; null when neither names one.
     /// </summary>
     public string mgrServerAddr
     {
@@ -167,7 +181,7 @@
             {
                 this.LoadFile(string.Empty);
             }
-            return m_mgrServerAddr;
+            return PickAddress(m_mgrServerAddrOverride, m_mgrServerAddr);
         }
     }
 
@@ -427,9 +441,30 @@
 
 
     /// <summary>
+    /// Points serverListURL, reportURL and mgrServerAddr at other servers until the app ends or the
+    /// next call. Every call replaces all three overrides: an argument left out, null or empty
+    /// gives that address back to the loaded value, so a call without arguments ends them all.
+    /// </summary>
+    public void OverrideServerAddresses( string serverList = "", string report = "", string mgrServer = "" )
+    {
+        m_serverListURLOverride = serverList;
+        m_reportURLOverride = report;
+        m_mgrServerAddrOverride = mgrServer;
+    }
+
+    /// <summary>
+    /// Returns the override unless it is null or empty, otherwise the loaded address as it is.
+    /// </summary>
+    private static string PickAddress( string overrideAddr, string loadedAddr )
+    {
+        return string.IsNullOrEmpty(overrideAddr) ? loadedAddr : overrideAddr;
+    }
+
+    /// <summary>
     /// Writes the fields directly, not through the lazy getters, so fields never loaded go out as
     /// null text or 0. Bools become "true" or "false", which bool.TryParse reads back, and the
-    /// package level is written as the bare number rather than strPkgLevel.
+    /// package level is written as the bare number rather than strPkgLevel. Addresses set by
+    /// OverrideServerAddresses are left out on purpose; the loaded ones are written.
     /// </summary>
     public void SaveFile( string pathname = "" )
     {
